When a printer does not answer one of the requests for a supply's colourant value, capacity, type or level, loading the supply list fails with an exception. That supply and every one after it are left half filled. The standard Printer MIB columns do not help either, because they are consulted only when the vendor column returns an unusable number, not when its request fails.

A failed vendor request should lead to the standard column. If a value still cannot be read, only that supply should be affected: colourant stored as NoApply, other values as the MIB's unknown codes, and never a remaining status of 0. Supplies that answer fully must keep today's results.

The last pass in LoadSuppliesList reads up to five integers per supply: capacity from a vendor column and perhaps a standard one, the type, then the level from a vendor column and perhaps a standard one. Each read is a bare call to SnmpHelper.GetResponseInt32, and nothing in these lines catches a failure. One request that throws therefore leaves the loop, and the supplies after it never get a capacity, type, level or StatusRemain from this pass.

The fallbacks make this more awkward. The standard capacity column is asked only if the vendor value is 0 or less, and the standard level column only if the vendor level is exactly -999. Both conditions need the vendor request to return something. A device that simply has no such vendor row probably makes the request throw, so the case where the standard column is most useful is the one where it is never reached.

The colourant value read has the same weakness one pass earlier. It calls GetResponse and then ToString on the result, so both a failed request and a null response end in an exception. Because that pass comes before capacity and level, a missing colourant name, which is mostly descriptive, can cost every supply its level. That is a poor trade for a monitor whose main interest is how much is left.

The plainest remedy is one try around the body of the loop, with a catch that moves on. I decide against it. It would keep later supplies alive, but a failed vendor capacity request would still skip the standard column, and the supply would stay half filled with nothing to say so. The failure has to be known at each read, because what follows a failed vendor read differs from what follows a failed standard one.

So I want a small private reader, TryReadInt32, that returns whether the request succeeded and hands the number back through an out parameter. Returning only a substitute number would be shorter, but then a device that honestly reports -2 as its capacity could not be told apart from a request that failed. Those two cases need different treatment further down, since the result for the honest -2 must not move.

With that reader, capacity goes to the standard column when the vendor request fails or gives 0 or less, and level goes there when the vendor request fails or gives -999. The order of requests stays capacity, type, level, and a device that answers everything receives exactly the same requests as now. Convert.ToString on i + 1 still picks the row, so the mapping from list position to row is untouched.

If the standard column fails too, something must be stored. For capacity and level I choose -2, which the Printer MIB defines as unknown for those columns. For the type I choose 2, the MIB's own number for an unknown supply type; the present code already casts the device's integer straight to SupplyType, so this is the value a device would send to say the same thing. A failed colourant value becomes NoApply, the literal already used when the index is 0.

StatusRemain needs the most care. Suppose both capacity requests fail and the vendor level is 40. Today the first failed request throws and nothing is stored. If I only substituted -2 for the capacity, the existing test would find 40 greater than -2, take the out-of-range branch and store 0. That would report an empty supply because of a network hiccup, which is arguably worse than the exception. With the new check ahead of that test, the supply keeps Level 40 and gets StatusRemain -2.

An unreadable type calls for the same answer. Waste containers and drums go through CalcStatusSupply, while other types store the raw level, so without the type a level of 40 may mean 40 left or 40 filled. Guessing would make a waste container look like toner. I therefore treat a level of 0 or more as unknown whenever the capacity or the type could not be read, even if the other of the two is fine.

Negative levels do not need that check. A level of -3 is turned into -100 and keeps its meaning whatever the capacity is, and -1 and -2 are likewise passed through. If both level requests fail, Level becomes -2 and the existing branch copies it to StatusRemain without any special case. That is why the new condition starts with Level being at least 0, and why the result of the second level read needs no flag of its own.

A case where the fallback rescues the supply shows the gain. Take a toner whose vendor capacity request fails, whose standard capacity is 100 and whose vendor level is 40. Today the first request throws and the loop ends. Afterwards MaxCapacity is 100, Level is 40, Unit is 19 and StatusRemain is 40, exactly as if the vendor column had returned 0. If the vendor level request failed as well and the standard level were 40, only Unit would differ, at 7.

The capacity step also sets Unit to 7 or 19 today, but the level step always overwrites it before the supply is finished, so I leave those assignments out of the rewritten step. Unit keeps its present meaning: 19 when the vendor level is used, 7 when the standard level column is consulted. The -3 conversion, written twice at present, can happen once after the level is settled, because -3 and -999 never coincide.

There is a cost. If the device goes silent halfway through, the loop now asks the remaining rows instead of stopping at the first failure, so loading may take longer by several timeouts. I accept that, since the number of supplies is small. Callers also no longer see an exception from these reads; the program creates the object as new Es2032(printerDevice), and that constructor stays as it is. Whether any code treats the exception as a sign of an offline printer still has to be checked. A failure inside CalcStatusSupply itself would still escape, because only the requests are guarded.

Tests should use a fake device that can refuse chosen rows. They should pin a refused vendor capacity with a good standard one, a refused vendor level with a good standard one, both capacities refused with level 40 giving -2 and not 0, a refused type giving -2, both levels refused, and a refused colourant value giving NoApply. In each of them a following supply must still be filled completely. A device that really reports capacity -2 with level 40 should keep giving 0, which shows that only failed requests are treated in the new way.

@@ -2,8 +2,9 @@
  * Discovers this model's supplies by walking an indexed description OID until it stops answering.
  * Three further passes over the device's supply list then fill in colourant, capacity, type and
  * level. Vendor OIDs are tried first, and standard Printer MIB columns act as fallbacks when the
- * vendor value is zero, negative or -999. Raw levels are then turned into StatusRemain. Counters
- * come unchanged from the base class.
+ * vendor value is zero, negative or -999, or when the vendor request fails. A value that no column
+ * answers is stored as unknown, and the pass goes on to the next supply. Raw levels are then turned
+ * into StatusRemain. Counters come unchanged from the base class.
  */
 using System;
 using JalvaTec.tormeTro.Host.Business;
@@ -14,6 +15,13 @@
 {
     public class Es2032 : OkidataStatistics
     {
+        // Stored for a capacity or level that no column answers, and as the StatusRemain of a supply
+        // whose level cannot be interpreted. The Printer MIB uses the same number for "unknown".
+        private const int UnknownValue = -2;
+
+        // The Printer MIB number for a supply of unknown type, stored when the type request fails.
+        private const int UnknownSupplyType = 2;
+
         public Es2032(PrinterDevice printerDevice)
         {
             this._printerDevice = printerDevice;
@@ -101,10 +109,18 @@
                 }
                 else
                 {
-                    objSupply.ColorantValue =
-                        SnmpHelper.GetResponse(vOIDColorantValueTag + objSupply.ColorantIndex.ToString(),
-                            this._printerDevice)
-                            .ToString();
+                    // A failed query stores the same literal as an index of 0.
+                    try
+                    {
+                        objSupply.ColorantValue =
+                            SnmpHelper.GetResponse(vOIDColorantValueTag + objSupply.ColorantIndex.ToString(),
+                                this._printerDevice)
+                                .ToString();
+                    }
+                    catch
+                    {
+                        objSupply.ColorantValue = "NoApply";
+                    }
                 }
             }
 
@@ -116,53 +132,52 @@
             {
                 Supply objSupply = this._printerDevice.SuppliesList[i];
 
-                // Capacity comes from the vendor column first. A result of 0 or less switches to
-                // the standard Printer MIB max-capacity column. The Unit set here is overwritten
-                // by the level step below.
-                objSupply.MaxCapacity = SnmpHelper.GetResponseInt32(vOIDMaxCapacity + Convert.ToString((i + 1)), this._printerDevice);
-                objSupply.Unit = 7;
-
-                if (objSupply.MaxCapacity <= 0)
-                {
-                    objSupply.MaxCapacity =
-                        SnmpHelper.GetResponseInt32(
-                            ".1.3.6.1.2.1.43.11.1.1.8.1." + Convert.ToString((i + 1)), this._printerDevice);
-                    objSupply.Unit = 19;
-                }
+                // Capacity comes from the vendor column first. A failed request or a result of 0 or
+                // less switches to the standard Printer MIB max-capacity column.
+                int maxCapacity;
+                bool isCapacityKnown = this.TryReadInt32(vOIDMaxCapacity + Convert.ToString((i + 1)), out maxCapacity);
+
+                if (isCapacityKnown == false || maxCapacity <= 0)
+                {
+                    isCapacityKnown = this.TryReadInt32(
+                        ".1.3.6.1.2.1.43.11.1.1.8.1." + Convert.ToString((i + 1)), out maxCapacity);
+                }
+                objSupply.MaxCapacity = maxCapacity;
 
                 // The integer from this column is cast directly to SupplyType.
-                objSupply.Type =
-                    (SupplyType)
-                    SnmpHelper.GetResponseInt32(vOIDLevelUnit + Convert.ToString((i + 1)), this._printerDevice);
-
-                // A level of -3 becomes -100, both here and after the fallback. A vendor level of
-                // -999 switches to the standard level column and sets Unit to 7; otherwise Unit
-                // stays 19.
-                objSupply.Level = SnmpHelper.GetResponseInt32(vOIDLevelStatus + Convert.ToString((i + 1)), this._printerDevice);
-                if (objSupply.Level == -3)
-                {
-                    objSupply.Level = -100;
-                }
-
+                int supplyType;
+                bool isTypeKnown = this.TryReadInt32(vOIDLevelUnit + Convert.ToString((i + 1)), out supplyType);
+                if (isTypeKnown == false)
+                {
+                    supplyType = UnknownSupplyType;
+                }
+                objSupply.Type = (SupplyType)supplyType;
+
+                // A failed vendor request or a vendor level of -999 switches to the standard level
+                // column and sets Unit to 7; otherwise Unit stays 19. A level of -3 from either
+                // column becomes -100.
+                int level;
+                bool isVendorLevelKnown = this.TryReadInt32(vOIDLevelStatus + Convert.ToString((i + 1)), out level);
                 objSupply.Unit = 19;
 
-                if (objSupply.Level == -999)
-                {
-                    objSupply.Level = SnmpHelper.GetResponseInt32(
-                        ".1.3.6.1.2.1.43.11.1.1.9.1." + Convert.ToString(i + 1), this._printerDevice);
-
-                    if (objSupply.Level == -3)
-                    {
-                        objSupply.Level = -100;
-                    }
+                if (isVendorLevelKnown == false || level == -999)
+                {
+                    this.TryReadInt32(".1.3.6.1.2.1.43.11.1.1.9.1." + Convert.ToString(i + 1), out level);
                     objSupply.Unit = 7;
                 }
+                objSupply.Level = level == -3 ? -100 : level;
 
                 // Negative or over-capacity levels keep only -1, -2 and -100 as StatusRemain, and
                 // any other value becomes 0. For example, level 150 with capacity 100 gives 0. In
                 // range, drums and waste containers go through CalcStatusSupply, and other types
                 // store the raw level, so level 40 of capacity 100 gives 40.
-                if (objSupply.Level > objSupply.MaxCapacity || objSupply.Level < 0)
+                // Before that, a level of 0 or more is marked unknown when the capacity or type
+                // request failed, since it cannot be told what the level means.
+                if (objSupply.Level >= 0 && (isCapacityKnown == false || isTypeKnown == false))
+                {
+                    objSupply.StatusRemain = UnknownValue;
+                }
+                else if (objSupply.Level > objSupply.MaxCapacity || objSupply.Level < 0)
                 {
                     if (objSupply.Level == -1 ||
                         objSupply.Level == -2 ||
@@ -194,6 +209,22 @@
             }
         }
 
+        // Reads one integer from the device. A failed request gives false and UnknownValue instead
+        // of an exception, so that another column or the next supply can still be read.
+        private bool TryReadInt32(string oid, out int value)
+        {
+            try
+            {
+                value = SnmpHelper.GetResponseInt32(oid, this._printerDevice);
+                return true;
+            }
+            catch
+            {
+                value = UnknownValue;
+                return false;
+            }
+        }
+
         public override void LoadCountersList()
         {
             base.LoadCountersList();
